Fragments derived from this base class cannot tell when their view model has finished loading. The initialise or reuse work is awaited after creation or after the waiting room lets the user in, and nothing is signalled when it ends, so a screen can start with half-filled data. Give derived fragments a way to react each time a load completes, only while the fragment is started, with loads that end earlier or in the background held until the next start. They should also be able to ask whether the current model is loaded. Existing screens must behave as today.

The model work for these fragments starts in two places. OnCreate handles a fragment that is not Queueable, and the parameterless OnQueuePassed handles one that has been let through the waiting room. Both make the same choice: a null bundle leads to ViewModel.InitAsync, and anything else leads to ViewModel.PrepareForReUse. Both await the result, and in both the method simply ends once the await returns. Nothing is recorded and no derived class is told.

That matters because Android does not wait for an awaited task inside OnCreate. The lifecycle moves on to view creation and OnStart while InitAsync may still be running. A derived fragment that fills its views in those methods may read a model that is only partly loaded. Unless the model raises its own notifications, the fragment has no point at which it knows the data is there. A queueable fragment is worse off, because its load starts only after OnQueuePassed is called, which probably happens well after the view is up.

Overriding OnQueuePassed and doing work after awaiting the base call would cover only the queueable half. The same trick does not work for OnCreate: it returns void, so a derived override has nothing to await. Returning the task from somewhere would help callers who want to await it, but each of them would then have to solve the lifecycle question alone. The base class already owns both load paths, so the signal belongs there.

I therefore put the shared choice into one private method, LoadViewModelAsync, which takes the bundle and is awaited from both places. OnCreate passes savedInstanceState and OnQueuePassed passes the stored bundle, so the decision between InitAsync and PrepareForReUse is exactly the one made now. When the await finishes, that method sets IsViewModelLoaded and then either calls an empty virtual OnViewModelLoaded or marks the announcement as pending.

The started check is the core of it. A callback meant for binding views is useless before the view exists and risky once the fragment is in the background or destroyed. OnStart comes after view creation, so I treat the span from OnStart to OnStop as the safe window. OnStart sets isStarted and delivers anything pending, and OnStop clears the flag before it touches the model. A load that ends after the fragment has been destroyed only leaves a pending flag that no later start picks up.

Take a first creation with a null bundle where InitAsync needs 400 ms and OnStart arrives after 50 ms. Under the present lines, OnStart tracks the screen name, the load ends at 400 ms, and nothing follows. Under the new lines, isStarted is true at 50 ms with nothing pending, and at 400 ms IsViewModelLoaded becomes true and OnViewModelLoaded runs straight away.

Now take a restored fragment with a non-null bundle whose PrepareForReUse completes immediately. Today the model is ready before OnStart, but a derived class cannot distinguish that from the slow case. With the change, the load finishes while isStarted is false, so loadedPending becomes true, and OnStart clears it and calls OnViewModelLoaded once. The derived class sees the same callback in both cases, which is what makes it usable.

The ViewModel setter needs care, because it lets a caller swap the model at any time, even to null. If the loaded flag survived a swap, it would describe a model that is gone. So assigning a different reference resets IsViewModelLoaded and drops any pending announcement, while assigning the same instance leaves both alone. A load can also be in flight during the swap. For that reason LoadViewModelAsync keeps the model it started with and stays silent if the current reference no longer matches when the await returns.

I define the callback as once per completed load, not once per fragment. The public OnQueuePassed can be called more than once on the same instance, and each call loads the model again, so binding again afterwards is correct. Overrides have to tolerate repeats, and the comment on the method says so. If two loads finish while the fragment is stopped, the single pending flag merges them into one call, which is enough because both concern the same model. During a repeat load IsViewModelLoaded stays true, since the model has already been loaded once.

One case the callback does not cover is a view that is rebuilt without a new load, such as when a fragment comes back from the back stack. No load completes there, so no call is made. That is why the flag is readable: a derived class can check IsViewModelLoaded while it creates the view and bind at once. Raising the callback for every new view would blur its meaning, and I prefer to keep it tied to loads.

Existing screens should not notice anything. HomeFragment and ShoppingBagBaseFragment both call base.OnStart, which now does a little more at its end, but the callback is empty until someone overrides it. If InitAsync throws, the exception still leaves through the same awaits, and neither the flag nor the callback is touched. An override of OnQueuePassed that loads the model itself without calling the base gets no signal, which is reasonable since the base has not done the load. It still has to be checked that the waiting room callbacks arrive on the main thread, because the continuation, and therefore OnViewModelLoaded, follows the context the load began on.

Tests should use a fake model whose InitAsync is completed by hand. They should pin that completing it after OnStart calls OnViewModelLoaded once, and that completing it before OnStart or after OnStop defers the call to the next start, with no second call on the start after that. A non-null bundle must still go to PrepareForReUse on both load paths. Swapping the model while the load runs must produce no call and leave IsViewModelLoaded false, and a failed load must do the same.

@@ -40,6 +40,14 @@
         /// between InitAsync and PrepareForReUse.
         /// </summary>
         private Bundle bundle;
+        /// <summary>
+        /// True between OnStart and OnStop, the only time a finished model load is announced.
+        /// </summary>
+        private bool isStarted;
+        /// <summary>
+        /// Set when a load finishes outside that window; the next OnStart announces it.
+        /// </summary>
+        private bool loadedPending;
 
         public GoogleCustomNativeAdView AdView;
 
@@ -101,9 +109,22 @@
             }
             set
             {
+                if (viewModelReference != value)
+                {
+                    // A different model has not been loaded by this fragment yet.
+                    IsViewModelLoaded = false;
+                    loadedPending = false;
+                }
+
                 viewModelReference = value;
             }
         }
+
+        /// <summary>
+        /// True once the current model has finished InitAsync or PrepareForReUse; it stays true
+        /// while the same model is loaded again.
+        /// </summary>
+        public bool IsViewModelLoaded { get; private set; }
 
         protected void GA_TrackScreenName()
         {
@@ -145,16 +166,7 @@
 
             if (!Queueable)
             {
-                // A null bundle means a first creation, so the model is initialised; a restored
-                // fragment reuses its model instead.
-                if (savedInstanceState == null)
-                {
-                    await ViewModel.InitAsync();
-                }
-                else
-                {
-                    await ViewModel.PrepareForReUse();
-                }
+                await LoadViewModelAsync(savedInstanceState);
             }
             else
             {
@@ -230,6 +242,7 @@
 
         public override void OnStop()
         {
+            isStarted = false;
             // Reading ViewModel here creates a model if none exists yet.
             ViewModel?.ClearWatchers();
             base.OnStop();
@@ -240,6 +253,14 @@
             base.OnStart();
             // Runs on every start, including returns from the background, so each one is tracked.
             GA_TrackScreenName();
+
+            isStarted = true;
+            // A load that finished before this start is announced now that the view exists.
+            if (loadedPending)
+            {
+                loadedPending = false;
+                OnViewModelLoaded();
+            }
         }
 
         public override async void OnSaveInstanceState(Bundle outState)
@@ -259,13 +280,48 @@
         {
             // For a fragment that isn't queueable, bundle is never assigned, so this path always
             // initialises.
-            if (bundle == null)
-            {
-                await ViewModel.InitAsync();
+            await LoadViewModelAsync(bundle);
+        }
+
+        /// <summary>
+        /// Called while the fragment is started, after a model load has completed. Empty here;
+        /// overrides must tolerate repeated calls, because the model can be loaded again.
+        /// </summary>
+        protected virtual void OnViewModelLoaded()
+        {
+
+        }
+
+        private async Task LoadViewModelAsync(Bundle savedState)
+        {
+            T model = ViewModel;
+
+            // A null bundle means a first creation, so the model is initialised; a restored
+            // fragment reuses its model instead.
+            if (savedState == null)
+            {
+                await model.InitAsync();
             }
             else
             {
-                await ViewModel.PrepareForReUse();
+                await model.PrepareForReUse();
+            }
+
+            // The model was replaced during the load, so the new one is not loaded yet.
+            if (model != viewModelReference)
+            {
+                return;
+            }
+
+            IsViewModelLoaded = true;
+
+            if (isStarted)
+            {
+                OnViewModelLoaded();
+            }
+            else
+            {
+                loadedPending = true;
             }
         }
 
